The comparison candidate window fails on situations it should tolerate, and says too little about real mistakes. Pressing the right or middle mouse button raises an exception from the drag code. Clearing the data context ends in a null reference, as does resizing without a data tip provider. These cases should be harmless, and resizing without a data tip should still focus the window and keep it topmost. A data context of the wrong type should still be refused, but the message should name the view and both types. An infinite TopWrap or LeftWrap should be refused under that property's own name before it is stored, and bindings should treat it as a failed value.

The window wires its behaviour in the constructor, and each of those handlers assumes that the surrounding situation is right. When an assumption fails, an exception comes out of a WPF event handler. That is a bad place for it, because nobody up the call chain knows about this window, and in a debugger extension the exception probably ends up in the host's dispatcher. I want to separate the harmless situations, which should simply pass, from the real mistakes, which should fail with a useful message.

The mouse handler is the clearest case. It calls DragMove on every MouseDown, whichever button caused it. DragMove requires the left button to be down and throws InvalidOperationException otherwise. So a right click with no other button held goes straight into that exception today. With a check that args.LeftButton is Pressed, the same right click does nothing in this handler, and a left press still starts the drag.

I test LeftButton and not ChangedButton, because LeftButton is the state that DragMove itself cares about. If the user holds the left button and then presses another one, DragMove is legal, and that call still happens. Wrapping DragMove in a catch for InvalidOperationException would also silence the right click, but it would use an exception for an ordinary input and could hide an unrelated failure.

The SizeChanged handler asks the factory for a data tip provider and reads Window from the result at once. If GetDataTipProvider returns null, reading Window throws, and neither Focus nor the Topmost assignment runs. If only Window is null, the null goes into PositionWindowRelativeToOtherWindow, which probably reads the other window's position and fails there. It still has to be checked that this helper has no deliberate fallback for null. The comparison window has no necessary tie to an open data tip for its focus, so I position it only when there is a window to position against. The other two steps then run in every case, and the window stays where it is.

I leave the service lookup itself unguarded. If DataTipProviderFactory cannot be obtained, that is a broken installation or composition and not a passing state of the debugger, so it should stay loud. A catch around the whole handler would blur that difference.

OnDataContextChanged casts DataContext and dereferences the result in one expression. Casting null succeeds, so clearing a data context that was set before ends in a NullReferenceException on CloseAction. Nothing is wrong in that situation, since there is no view model to receive the Close method, so the handler can just return. The previous view model keeps the CloseAction it was given. It keeps it today as well, and I do not reset it, because the view model may call that action without checking it first.

A data context of another type is different, because it is a programming mistake. ComparisonOrchestrator sets DataContext in an object initializer, so the exception comes out of that expression, and the message is the first clue a developer gets. With a string as data context, the present lines give the runtime's generic cast text, which names the two types but neither the view nor the property. The new lines give "DataContext of ComparisonCandidateSelectorView must be a ComparisonCandidateSelectorViewModel, but is a System.String." I keep InvalidCastException as the type, so any code that relies on it still works. Ignoring the wrong type would be worse, because the window would open and the view model could never close it.

The position properties have a quieter problem. Setting TopWrap to positive infinity is accepted by TopWrapProperty, and only then does the changed callback assign Top, which refuses infinite values. The ArgumentException therefore talks about Top, although the caller set TopWrap, and TopWrap already holds infinity while the window has not moved. A validation callback on the registration refuses the value before it is stored, and WPF then names TopWrap in the ArgumentException. NaN has to stay legal, because Window accepts it for both Top and Left, so the check rejects only the two infinities.

For a binding this has a consequence that I accept knowingly. WPF treats a value that fails validation as a failed binding result, so it uses the binding's FallbackValue or else the property's default, which is 0 here. An infinite source value therefore places the window at coordinate 0 instead of throwing out of the callback. That is a visible and recoverable outcome. Checking inside the changed callback would be too late, because the property already holds the bad value at that point.

LeftWrap needs one more step. Its setter assigns Left before it calls SetValue, so an infinite value would still be refused under the name Left, and the new validation would never be reached. I put SetValue first. For a finite value such as 120, both orders leave Left and LeftWrap at 120. I keep the explicit assignment to Left, because SetValue raises no change when LeftWrap already holds the same value, and in that case the assignment still moves a window that has been dragged away.

Tests need an STA thread. They should pin down that clearing the data context does not throw, that a string data context gives an InvalidCastException naming the view and both types, and that a proper view model still receives a CloseAction. For both position properties they should check that infinity raises an ArgumentException naming the wrapper property and leaves the old value in place, and that NaN is accepted. The right click and the resize without a data tip depend on input and on Visual Studio services, so I would check those two by hand. The summary at the top of the file describes the drag, the data context and the placement as unconditional, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a draggable modeless window used to pick a comparison candidate. The constructor
- * makes a mouse down start a drag, and hands the window's Close to the view model whenever the
- * data context changes. On every size change it places the window next to the current data tip
- * window, focuses it and keeps it topmost. TopWrap and LeftWrap expose the window position as
- * bindable dependency properties, and Escape closes the window.
+ * makes a mouse down with the left button held start a drag, and hands the window's Close to the
+ * view model whenever the data context changes. An empty data context is accepted, one of another
+ * type is refused. On every size change it places the window next to the current data tip window,
+ * if there is one, focuses it and keeps it topmost. TopWrap and LeftWrap expose the window position
+ * as bindable dependency properties that refuse infinite values, and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,34 +26,75 @@
         /// </summary>
         public static readonly DependencyProperty TopWrapProperty = DependencyProperty.Register(
             nameof(TopWrap), typeof(double), typeof(ComparisonCandidateSelectorView), new FrameworkPropertyMetadata(0d,
-                (d, e) => ((ComparisonCandidateSelectorView)d).Top = (double)e.NewValue));
+                (d, e) => ((ComparisonCandidateSelectorView)d).Top = (double)e.NewValue),
+            IsValidPosition);
 
         public static readonly DependencyProperty LeftWrapProperty = DependencyProperty.Register(
             nameof(LeftWrap), typeof(double), typeof(ComparisonCandidateSelectorView), new FrameworkPropertyMetadata(0d,
-                (d, e) => ((ComparisonCandidateSelectorView)d).Left = (double)e.NewValue));
+                (d, e) => ((ComparisonCandidateSelectorView)d).Left = (double)e.NewValue),
+            IsValidPosition);
+
+        /// <summary>
+        /// Window.Top and Window.Left accept NaN but refuse infinite values. Checking here refuses
+        /// them before they are stored, and the error names the property that was actually set.
+        /// </summary>
+        private static bool IsValidPosition(object value)
+        {
+            return !double.IsInfinity((double)value);
+        }
 
         public ComparisonCandidateSelectorView()
         {
             InitializeComponent();
-            MouseDown += ( sender , args ) => DragMove();
+            MouseDown += ( sender , args ) =>
+            {
+                // DragMove throws an InvalidOperationException unless the left button is down.
+                if (args.LeftButton == MouseButtonState.Pressed)
+                {
+                    DragMove();
+                }
+            };
             DataContextChanged += OnDataContextChanged;
 
             SizeChanged += ( sender, args ) =>
             {
-                var dataTipWindow = VisualStudioServices.ComponentModel.GetService<DataTipProviderFactory>().GetDataTipProvider();
-                WindowsExtensions.PositionWindowRelativeToOtherWindow( this , dataTipWindow.Window );
+                var dataTipProvider = VisualStudioServices.ComponentModel.GetService<DataTipProviderFactory>().GetDataTipProvider();
+                var dataTipWindow = dataTipProvider?.Window;
+
+                // Without a data tip window there is nothing to line up with, so this window
+                // stays where it is.
+                if (dataTipWindow != null)
+                {
+                    WindowsExtensions.PositionWindowRelativeToOtherWindow( this , dataTipWindow );
+                }
+
                 Focus();
                 Topmost = true;
             };
         }
 
         /// <summary>
-        /// Assumes the data context is a ComparisonCandidateSelectorViewModel; the view model
-        /// closes the window through this action.
+        /// Expects a ComparisonCandidateSelectorViewModel, which closes the window through its
+        /// CloseAction. A cleared data context is ignored; any other type is a mistake in the
+        /// calling code and is reported.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ( ( ComparisonCandidateSelectorViewModel ) DataContext ).CloseAction = Close;
+            var dataContext = DataContext;
+            if (dataContext == null)
+            {
+                return;
+            }
+
+            var viewModel = dataContext as ComparisonCandidateSelectorViewModel;
+            if (viewModel == null)
+            {
+                throw new System.InvalidCastException(
+                    $"{nameof(DataContext)} of {nameof(ComparisonCandidateSelectorView)} must be a " +
+                    $"{nameof(ComparisonCandidateSelectorViewModel)}, but is a {dataContext.GetType().FullName}.");
+            }
+
+            viewModel.CloseAction = Close;
         }
 
         /// <summary>
@@ -83,8 +125,9 @@
             get { return (double)GetValue(LeftWrapProperty); }
             set
             {
+                // SetValue comes first, so that an invalid value is refused as LeftWrap, not as Left.
+                SetValue(LeftWrapProperty, value);
                 Left = value;
-                SetValue(LeftWrapProperty, value);
             }
         }
 
